The node load component passes its vector on whole, however many points the structure list holds. Often only the total for a group of nodes is known, and today it has to be divided by hand and redone whenever the list changes.

Let users choose, from the component's right-click menu, to treat the vector as the list's total, shared equally between its points. Show the choice on the component, make it undoable, and save it with the definition. Keep it off by default, so existing definitions give the same loads. A single node still takes the whole vector, with a remark while the choice is on. Mention both meanings in the vector input's description.

The list branch hands `vec` straight to `pelnoVan.allocateLoadNode` together with the list and the load pattern. Apart from the check for an empty list, nothing on that path looks at how many points the list holds, so the vector is in effect a load per point. The allocation itself lives in `pelnoVan`, so I infer rather than know that it puts the full vector on each point; that should be confirmed before relying on the sums below.

That meaning is fine when the load per node is known. It is awkward when the known figure is a total, such as the weight of equipment standing on a group of nodes. The user then has to count the points, divide the vector outside the component and keep that count in step with the list. If the list grows and the divisor does not, the total in the model is wrong and nothing on the component hints at it.

Take a vector that is (0, 0, -10) once the unit factor has been applied, and a list of four points. At present the call receives (0, 0, -10), and if each point takes it whole the list carries -40 in Z. With the option on, the call receives (0, 0, -2.5), and four points together carry -10, which is the figure the user typed divided by the unit factor. With the option off the call still receives (0, 0, -10), exactly as now.

The component already has the number it needs: `ls.mPointIds.Count`. A list with no points has already left the method with the "does not contain points" remark, so the count is at least one where I divide and no zero guard is needed. One thing to check is whether `mPointIds` can hold the same point twice, or a point for which no load gets allocated. In either case the shares would probably not add up to the total, and the fix would belong where the list is built.

The obvious place for a switch is a fifth input, a boolean after the load unit. I decide against it. The component is hidden from the toolbar, so its main life is inside definitions that were saved earlier, and those were stored with the present set of inputs. Changing the inputs under the same component GUID risks complaints when such a definition is opened. A menu option leaves the inputs and their order alone and still gives the user a visible switch.

The option has to survive saving, so it goes through `Write` and `Read`. I write the value only when it is on. A definition that never uses the option therefore gains no new entry from this component, and a definition saved earlier simply has no entry to find. `Read` starts from false and asks with `TryGetBoolean`, so a missing entry means the present behaviour. Both methods go on to call the base, so whatever the base class stores is still handled.

Starting from false in `Read` matters for undo as well. Grasshopper's generic undo record restores an object from its serialised state, so going back to the off mode means reading an archive without the entry. If `Read` only assigned the field when the entry exists, undo would leave the option on. For the same reason the click handler records the undo event before it flips the value, because the record has to capture the earlier mode.

After the flip the handler calls `ExpireSolution(true)`. The loads already allocated have magnitudes from the other mode, so they have to be replaced rather than left until some input happens to change. The component already tracks load IDs in `mExistData` so that `ClearData` can remove them, and expiring should lead through that same cleanup. I therefore add no separate removal of loads to the handler.

A mode that changes magnitudes must not be hidden in a menu. The component's `Message` shows "Split Total" while the option is on and is blank otherwise. One small method sets both the field and the message, and the click handler and `Read` both go through it, so the caption cannot drift from the mode after loading, pasting or undoing. I assume the base class does not use `Message` for something of its own, which is worth a quick look.

Single nodes need a decision. Each target arrives as one item, so ten nodes wired in separately are ten independent solves, and none of them knows about the other nine. Splitting across them would mean reading the input as a list, which changes how targets pair with patterns and vectors. I keep the whole vector for a single node, which is also the right share for a group of one. Someone who turns the option on and wires loose nodes could still expect a split, so that branch gives a remark while the option is on. With the option off there is no new message.

The same item-wise matching settles what the total belongs to. If one vector meets two lists, each list carries the full total, because each is solved on its own. If two vectors meet one list, each vector is split over that list's points. This is why I describe the total as belonging to a list and not to the component. The vector input's description states both meanings, while its name and nickname stay as they are.

The division itself sits in a small static helper that takes the vector and the count and returns a new `Vector3d`, component by component, in the way the method already builds vectors. `vec` is left untouched, so the full value remains available to the node branch. Plain floating point division means three shares of (0, 0, -10) may miss the total by a rounding error, which is of no consequence for a structural load.

A test should pin down the default first: with the option off, a four-point list passes on (0, 0, -10) with no new remark. With the option on, the same input should pass on (0, 0, -2.5), a one-point list should pass on the full vector, and a single node should do the same and give the remark. A save and reload should keep the option on, a definition without the entry should load with it off and the caption blank, and toggling followed by undo should bring back the earlier mode. Toggling twice should leave one set of loads in the model, not several.

@@ -4,6 +4,10 @@
  * to pelnoVan.allocateLoadNode, which returns a list of StructLoadNode in both cases. The ID of
  * each load is stored in mExistData for ClearData to remove later. The component is hidden from
  * the toolbar.
+ *
+ * By default every point of a structure list gets the whole vector. With the menu option "Split
+ * Total Between Nodes" the vector is the total for the list and each point gets an equal share.
+ * The option is saved with the component.
  */
 using System;
 using System.Collections.Generic;
@@ -25,13 +29,19 @@
     {
     }
  
+    // Archive key of the split option. Saved definitions rely on it, so it must not change.
+    private const string mSplitTotalKey = "SplitTotal";
+    // True when the input vector is the total for a structure list, false when it is the load on
+    // each point.
+    private bool mSplitTotal = false;
+
     public override GH_Exposure Exposure => GH_Exposure.hidden;
 
     protected override void RegisterInputParams(GH_InputParamManager pManager)
     {
       pManager.AddGenericParameter("LoadPattern", "P", "Load Pattern", GH_ParamAccess.item);
       pManager.AddGenericParameter("Loaded Nodes", "N", "Loaded Nodes List or individual nodes", GH_ParamAccess.item);
-      pManager.AddVectorParameter("Load Direction and Magnitude", "V", "Load Direction and Magnitude", GH_ParamAccess.item);
+      pManager.AddVectorParameter("Load Direction and Magnitude", "V", "Load Direction and Magnitude for each node, or the total for a list when Split Total Between Nodes is on", GH_ParamAccess.item);
       // The persistent value 1 is an index into Units.Force, which SolveInstance casts back from
       // input 3.
       ParameterForceUnit u = new ParameterForceUnit(); u.SetPersistentData(1);
@@ -41,6 +51,28 @@
     protected override void RegisterOutputParams(GH_OutputParamManager pManager)
     {
       pManager.AddGenericParameter("Node Loads", "S", "Node Loads", GH_ParamAccess.list);
+    }
+
+    protected override void AppendAdditionalComponentMenuItems(System.Windows.Forms.ToolStripDropDown menu)
+    {
+      base.AppendAdditionalComponentMenuItems(menu);
+      Menu_AppendItem(menu, "Split Total Between Nodes", onSplitTotalClicked, true, mSplitTotal);
+    }
+
+    private void onSplitTotalClicked(object sender, EventArgs e)
+    {
+      // The undo event is recorded before the change so that undo brings back the earlier mode.
+      RecordUndoEvent("Split Total Between Nodes");
+      setSplitTotal(!mSplitTotal);
+      // Loads allocated in the other mode have the wrong magnitude, so recompute right away.
+      ExpireSolution(true);
+    }
+
+    // Sets the mode together with the caption under the component, so the two always agree.
+    private void setSplitTotal(bool split)
+    {
+      mSplitTotal = split;
+      Message = split ? "Split Total" : string.Empty;
     }
 
     protected override void SolveInstance(IGH_DataAccess DA)
@@ -80,7 +112,9 @@
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "List " + ls.Name + " does not contain points");
                 return;
               }
-              List<StructLoadNode> lnls = pelnoVan.allocateLoadNode(ls, lp.Value, vec);
+              // A list without points has already returned, so the count is at least one here.
+              Vector3d nodeVec = mSplitTotal ? splitVector(vec, ls.mPointIds.Count) : vec;
+              List<StructLoadNode> lnls = pelnoVan.allocateLoadNode(ls, lp.Value, nodeVec);
               List<GH_StructLoad> loads = new List<GH_StructLoad>(lnls.Count);
               for (int i = 0; i < lnls.Count; i++)
               {
@@ -98,6 +132,12 @@
           GH_Node node = t as GH_Node;
           if (node != null)
           {
+            // Nodes given one by one are solved separately, so there is no group to split the
+            // total over. The remark tells the user that each node takes all of it.
+            if (mSplitTotal)
+            {
+              AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Total is split only within a list; a single node takes the whole vector");
+            }
             List<StructLoadNode> lnls = pelnoVan.allocateLoadNode(node.Value, lp.Value, vec);
             List<GH_StructLoad> loads = new List<GH_StructLoad>(lnls.Count);
             for (int i = 0; i < lnls.Count; i++)
@@ -122,6 +162,34 @@
       mExistData.Clear();
       base.ClearData();
     }
+
+    // Returns the equal share of a total load for one of nodeCount points. For example, (0, 0, -10)
+    // over 4 points gives (0, 0, -2.5).
+    private static Vector3d splitVector(Vector3d total, int nodeCount)
+    {
+      double dCount = nodeCount;
+      return new Vector3d(total.X / dCount, total.Y / dCount, total.Z / dCount);
+    }
+
+    public override bool Write(GH_IO.Serialization.GH_IWriter writer)
+    {
+      // Only the non-default mode is stored. A missing entry means that the option is off.
+      if (mSplitTotal)
+      {
+        writer.SetBoolean(mSplitTotalKey, true);
+      }
+      return base.Write(writer);
+    }
+
+    public override bool Read(GH_IO.Serialization.GH_IReader reader)
+    {
+      // The mode is set even when the entry is missing, so that undo can turn the option off.
+      bool split = false;
+      reader.TryGetBoolean(mSplitTotalKey, ref split);
+      setSplitTotal(split);
+      return base.Read(reader);
+    }
+
     public override Guid ComponentGuid
     {
       get { return new Guid("{535e1750-3e07-4fea-9be0-2dd428353d87}"); }
